On the custom-lighting page, the add list of effects can be opened from the main Add button or from a row's dots button, but neither button closes it again. A second click just reopens the list in the same spot. The only way out seems to be picking an entry. A second click on the same button should close the list. For the main Add button, the row list should come back as well.

Today the btnAdd branch of OnClick always does the same thing. It sets lvAddEffect to left 25 and top 364, hides lvEffect and shows lvAddEffect. OnClick_Dots clears m_bDotSetEffect, works out a top of 381.5 plus 30 per selected row, places the list at left 220 and shows it. Neither path checks whether the list is already open. Once Add has hidden lvEffect, clicking Add again just repeats the placement, and the row list stays hidden. A dots click that repeats only moves the list onto itself. Nothing in either handler ever hides lvAddEffect. The hiding is probably done by whatever handles a pick in the add list, so there is no way to back out without choosing an effect.

I want both buttons to act as toggles. In the btnAdd branch, if lvAddEffect is already visible, I hide it, make lvEffect visible and return before the placement code runs. I do this whichever button opened the list. Setting lvEffect visible is harmless when the dots button opened it, because that path never hid the rows. In OnClick_Dots the toggle has to be narrower. A dots click for a different row should still move the open list next to that row, not close it. So I close only when the list is visible and already sits at left 220 and at the top this click would compute. The left value of 220 tells a dots placement apart from the Add placement at 25. The top is compared against the same 381.5 + iTop expression used for placement, so equal row indexes give exactly equal doubles.

I considered a separate close button or a click-outside handler. Both would need new XAML or window-level events that this file does not own. The buttons the user already clicks are the natural place for this.

Edge cases. m_bDotSetEffect is still cleared first on every dots click, including one that closes the list, just as it is cleared on every dots click today. With no selection, iTop is -30, so a second click with the list at top 351.5 closes it. The early return in the btnAdd branch sits inside the existing try, like the returns already used in the wave branches, so nothing else changes for the other buttons. The doc comment on OnClick_Dots needs a sentence describing the closing click.

A test should pin down two cases. First, with row 2 selected, a first dots click leaves the list visible at 220 and 441.5, and a second click hides it. Today the second click leaves it open at 441.5. Second, an Add click hides lvEffect and shows the list at 25 and 364. A second Add click now hides the list and shows lvEffect again, where today both stay as they were. A further case is worth pinning: with the list open for row 2, a dots click after the selection moves to row 0 should move it to 381.5, not close it.

@@ -60,6 +60,15 @@
 
                 else if (sender == btnAdd)
                 {
+                    // A second click while the add list is open closes it again and brings the
+                    // row list back, whichever button opened the list.
+                    if (lvAddEffect.Visibility == Visibility.Visible)
+                    {
+                        lvAddEffect.Visibility = Visibility.Hidden;
+                        lvEffect.Visibility = Visibility.Visible;
+                        return;
+                    }
+
                     // Places the add list at the fixed spot used by the main Add button, (25,
                     // 364), and swaps it in for the row list; OnClick_Dots uses a spot relative to
                     // the row instead.
@@ -516,13 +525,25 @@
         /// Opens the add list next to a row's dots button instead of at the fixed Add spot, and
         /// clears m_bDotSetEffect first. Rows are 30 units apart, so the list's top is 381.5 plus
         /// 30 per row: row 2 gives 441.5, and no selection (-1) gives 351.5. Unlike btnAdd, this
-        /// leaves lvEffect visible.
+        /// leaves lvEffect visible. A second click while the list is still open at this row's
+        /// spot closes it instead; while it is open at another row's spot, it moves here.
         /// </summary>
         private void OnClick_Dots(object sender, RoutedEventArgs e)
         {
             m_bDotSetEffect = false;
 
             double iTop = lvEffect.SelectedIndex * 30;
+
+            // Left 220 marks a placement by a dots button, and the top matches only when the
+            // list was opened for the row that is selected now.
+            if (lvAddEffect.Visibility == Visibility.Visible &&
+                System.Windows.Controls.Canvas.GetLeft(lvAddEffect) == 220 &&
+                System.Windows.Controls.Canvas.GetTop(lvAddEffect) == 381.5 + iTop)
+            {
+                lvAddEffect.Visibility = Visibility.Hidden;
+                return;
+            }
+
             System.Windows.Controls.Canvas.SetLeft(lvAddEffect, 220);
             System.Windows.Controls.Canvas.SetTop(lvAddEffect, 381.5 + iTop);
 
